Reading and saving the phone-number table each carry their own copy of the same empty-answer handling, including the same log text. The save also builds its fixed list of entries in the middle of the panel exchange. The region length, answer size, entry count and filler number are bare literals in the code. Simplify this so that the shared handling and each of these values is stated once and both operations read as short sequences of steps. Results, log text, bytes sent and failure behaviour must all stay exactly as they are now.

ReadData and SaveData follow the same pattern around the socket: build a packet, call SendAndReceive, test whether the answer has a Length of zero, log "Erro ao enviar pacotes para central" and give up. The only real difference in that step is what giving up means, null for the read and false for the save. The test and the message are written out twice, so a change to either has to be made in two places and can easily be made in only one.

The save has a second problem. Between opening its try block and calling WritePhoneNumbers it runs a loop that decides what the table will contain: eight entries, values copied from the wrapper, "0000" where the wrapper has none. That rule is the most interesting part of the save, yet it sits inline between the cast and the encoding, with its explanation split over two comments. Pulling it out lets the save read as build, encode, send, check.

The literals add to this. The read asks for 80 and passes 1024 positionally, while the save passes the same 1024 as a named argument, so it takes a moment to see that the two calls agree. The 8 and the "0000" are explained only by nearby prose. I give these four values private constants beside CLASS_NAME, in the same upper-case style. As constants they remain compile-time values, so the arguments convert to the parameter types just as the literals do today.

For the repeated check I want a small private method, HasAnswer, that takes the answer's length, logs when it is zero and says whether there is anything to work with. A wider helper that also performs the send is tempting, since both calls have the same shape. I decide against it because it would have to signal an empty answer through some special return value, and the read and the save would then each need a second test for that value. A boolean answer to one question keeps each caller in charge of its own failure result.

Passing the length rather than the answer itself is deliberate. Today a null answer throws when Length is read, and the read's comment says this ends as null through the catch. If Length is still read in ReadData and SaveData, inside their try blocks, that path stays the same and nothing extra is logged for it. A helper that treated null and empty alike would write a log line where none is written now, which is a visible change that a simplification should not bring.

The entry loop moves into BuildPhoneEntries, which takes the whole wrapper. I keep its body as it stands, including the fact that each new Item copies only Value, because WritePhoneNumbers receives these fresh items and not the caller's own. Inserting the caller's items directly would be shorter, but it would hand the encoder objects that may carry other state, and there is no reason to take that risk here.

Where the helper is called matters as much as what it does. A wrapper with a null PhoneNumbers list throws when Count is read, and the existing comment says the save then returns false. The call therefore has to stay inside the try block, after the cast, which is where the loop sits now. I keep a short remark at the call to say so, since the line that throws is no longer in view there.

Take a wrapper with three numbers, say "1111", "2222" and "3333". The present loop takes those values for indexes 0 to 2 and writes "0000" for indexes 3 to 7, so the encoder gets eight items. The new method runs over the same indexes with the same comparison against Count and produces the same eight values in the same order. With ten numbers, both versions stop after index 7, so the ninth and tenth are left out.

Now take an answer of length zero. In the present read it logs the message once and returns null; in the present save it logs the message once and returns false. Under the new lines HasAnswer logs the same text once and returns false, after which the read returns null and the save returns false. For an answer of any other length, HasAnswer logs nothing and each method carries on.

The end of the save can shrink as well. It currently negates CheckWriteAnswer, returns false on failure and true otherwise, which is just the value of the check itself. Joining HasAnswer and CheckWriteAnswer with a short-circuit and gives the same result, and it keeps the property that an empty answer never reaches CheckWriteAnswer. The order matters here: the length test must come first, or the check would be handed an empty answer it never sees today.

Nothing outside the class needs to follow. The repository CommunicationTelephonesRepositoryImpl creates this data source with its parameterless constructor, and neither the constructor nor the two public methods change signature. The comments near the moved code do need care: the ones saying that an empty answer is logged should now describe only the outcome in each method, with the logging explained once beside HasAnswer, and the fill and drop rule belongs with the entry builder.

A test with a fake socket service should pin the parts that could slip. An empty answer should give null from the read and false from the save, and a null answer should give the same results without throwing. For the save, the packet sent for three, eight and ten numbers should match what the present code sends, and a wrapper whose PhoneNumbers is null should return false without calling the socket. Log lines are harder to assert because the writer is created directly in the constructor, so I would check that part by reading the code.

@@ -22,6 +22,10 @@
         private ISocketCommunicationService _socketCommunicationService;
         private ILogWriter _logWriter;
         private readonly string CLASS_NAME = "CommunicationTelephones1016DataSource";
+        private const int PHONE_REGION_LENGTH = 80;
+        private const int PHONE_ENTRY_COUNT = 8;
+        private const int ANSWER_SIZE = 1024;
+        private const string EMPTY_PHONE_NUMBER = "0000";
 
         ICentralService _centralService;
 
@@ -32,6 +36,17 @@
             _logWriter = new LogWriterImpl();
         }
 
+        // Logs an empty answer for both the read and the save. Callers pass the length, so a
+        // null answer still throws inside their own try block.
+        private bool HasAnswer(int answerLength)
+        {
+            if (answerLength != 0)
+                return true;
+
+            _logWriter.WriteLog("Erro ao enviar pacotes para central");
+            return false;
+        }
+
         public async Task<Object> ReadData()
         {
             var wrapper = new CommunicationWrapper();
@@ -39,16 +54,12 @@
 
             try
             {
-                var packet = memReader.ReadEEPROM(RegionToRead.PHONE_NUMBERS, 80);
-                var answerData = await _socketCommunicationService.SendAndReceive(packet.FullPacket,
-                                                                                     1024, 0);
-                // An empty answer is logged and returns null. A null answer throws on Length
-                // instead and also ends as null through the catch.
-                if (answerData.Length == 0)
-                {
-                    _logWriter.WriteLog("Erro ao enviar pacotes para central");
+                var packet = memReader.ReadEEPROM(RegionToRead.PHONE_NUMBERS, PHONE_REGION_LENGTH);
+                var answerData = await _socketCommunicationService.SendAndReceive(packet.FullPacket, ANSWER_SIZE, 0);
+                // An empty answer returns null. A null answer throws on Length instead and also
+                // ends as null through the catch.
+                if (!HasAnswer(answerData.Length))
                     return null;
-                }
 
                 //0xFE0 | Telephone numbers
                 var telephonesList = InterpreterInformation.ReadPhoneNumbers(answerData, _centralService.ConnectedAlarmPanel);
@@ -68,44 +79,40 @@
             }
         }
 
+        // Always returns PHONE_ENTRY_COUNT entries: missing ones get EMPTY_PHONE_NUMBER and any
+        // beyond that count are dropped. Each new Item copies only Value.
+        private static List<Item> BuildPhoneEntries(CommunicationWrapper wrapper)
+        {
+            var phoneNumList = new List<Item>();
+            for (int i = 0; i < PHONE_ENTRY_COUNT; i++)
+            {
+                var phoneNum = new Item();
+                phoneNum.Value = i < wrapper.PhoneNumbers.Count ? wrapper.PhoneNumbers[i].Value : EMPTY_PHONE_NUMBER;
+                phoneNumList.Add(phoneNum);
+            }
+
+            return phoneNumList;
+        }
+
         public async Task<bool> SaveData(Object comm)
         {
             var memWriter = new EEPROM();
             var wrapper = (CommunicationWrapper)comm;
             try
             {
-                // The save writes eight entries taken from the passed wrapper; missing entries
-                // are written as "0000".
-                List<Item> phoneNumList = new List<Item>();
-                // Entries past the eighth are dropped: ten numbers in the wrapper send only the
-                // first eight, while three send those three plus five fillers. Each new Item
-                // copies only Value. A null PhoneNumbers list throws here and the save returns
-                // false.
-                for (int i = 0; i < 8; i++)
-                {
-                    var phoneNum = new Item();
-                    phoneNum.Value = i < wrapper.PhoneNumbers.Count ? wrapper.PhoneNumbers[i].Value : "0000";
-                    phoneNumList.Add(phoneNum);
-                }
+                // A null PhoneNumbers list throws here and the save returns false.
+                var phoneNumList = BuildPhoneEntries(wrapper);
 
                 byte[] phoneNumbers = WriteInformationBuilder.WritePhoneNumbers(phoneNumList, _centralService.ConnectedAlarmPanel);
 
                 //0xFE0 | Telephone number
                 var packet = memWriter.WriteEEPROM(RegionToRead.PHONE_NUMBERS, phoneNumbers.Length, phoneNumbers);
-                var answerData = await _socketCommunicationService.SendAndReceive(packet.FullPacket, size: 1024, 0);
+                var answerData = await _socketCommunicationService.SendAndReceive(packet.FullPacket, ANSWER_SIZE, 0);
 
-                // An empty answer is logged and fails the save. Any other answer must pass
-                // CheckWriteAnswer for the phone-number region.
-                if (answerData.Length == 0)
-                {
-                    _logWriter.WriteLog("Erro ao enviar pacotes para central");
-                    return false;
-                }
-
-                if (!memWriter.CheckWriteAnswer(answerData, RegionToRead.PHONE_NUMBERS))
-                    return false;
-
-                return true;
+                // An empty answer fails the save. Any other answer must pass CheckWriteAnswer
+                // for the phone-number region.
+                return HasAnswer(answerData.Length)
+                    && memWriter.CheckWriteAnswer(answerData, RegionToRead.PHONE_NUMBERS);
             }
             catch (Exception)
             {
